The JSON writer only produces compact, single-line text. That suits messages sent over the wire, but anything written for a person to read or compare, such as a saved settings file or a message dumped while debugging, comes out as one long line that is hard to scan or diff. Callers should be able to ask for indented output instead: each entry of an object or list on its own line, indented by nesting depth. The existing call with no option must keep producing exactly the same compact text it produces today.

Today `Escribe(object o)` creates a `StringBuilder`, calls `Esc(sb, o)` and returns the text. `Esc` writes dictionaries as `{`, entries separated by commas, then `}`, and any other `IEnumerable` as `[`, items, `]`. It adds no whitespace anywhere, not even after the colon. That is right for the channel, where size matters and nobody reads the bytes. It is a poor fit for anything a person has to look at, because an object with a few nested lists becomes a single line that wraps unpredictably and diffs as one changed line.

Whitespace is decided only in `Esc`, in the two container branches, so the whole feature lives there. What `Esc` lacks is any knowledge of how deep it is, because it recurses without state. I will give `Esc` a third parameter, `nivel`, holding the current depth. A negative value means compact output. Scalars ignore it. The two container branches use it to emit a line break and indentation before each entry, and once more before the closing bracket.

For the public surface I am keeping `Escribe(object o)` exactly as it is in behaviour and adding an overload `Escribe(object o, bool sangrado)`. The one-argument form delegates with `false`, which maps to `nivel = -1`, so the compact path goes through the same code as the indented one. I prefer this to a separate pretty-printer that re-parses or post-processes the compact string. The reader here only handles flat objects, and inserting whitespace into finished text would mean tracking string boundaries again, which `Salta` already shows is fiddly. Threading the depth through the writer avoids all of that.

A `bool` is enough for the option. An indent-width parameter would be more general, but nothing in the file hints at a need for it, and two spaces is a common choice. I keep the newline as a plain `'\n'` rather than `Environment.NewLine`. `Cad` already escapes `\n` inside strings, and `Blancos` and `Valor` treat `\n` as whitespace and as a value terminator. That keeps the indented output predictable and readable by this file's own `LeeObjetoPlano`.

A small helper, `Salto`, writes the line break plus `nivel * 2` spaces, and writes nothing when `nivel` is negative. Because of that guard, the container branches can call it unconditionally, and the compact output keeps its current bytes. Each branch computes the child depth as `nivel < 0 ? -1 : nivel + 1`. I cannot simply add one, since `-1 + 1` would switch indentation on for the children of a compact call. The colon after a key becomes `": "` only in indented mode, and stays `":"` in compact mode.

Empty containers need care. If the closing `Salto(sb, nivel)` ran unconditionally, an empty dictionary in indented mode would become `{`, a newline, then `}`. I guard it with `!primero`, which is still false when no entry was written, so empty objects and lists stay `{}` and `[]` on one line. The comma logic is unchanged: it is still written before every entry except the first, and the line break comes right after it, so commas end lines rather than starting them.

Here is an example. Take a dictionary with `"a"` mapped to `1` and `"b"` mapped to a list holding `true` and `"x"`. Under the present code, and under the new code with the one-argument call, this gives `{"a":1,"b":[true,"x"]}`. With `Escribe(o, true)` it gives `{`, then `  "a": 1,`, then `  "b": [`, then `    true,`, then `    "x"`, then `  ]`, then `}`, each on its own line. The list's items sit at depth 2, which is four spaces, and its closing bracket is back at depth 1, two spaces.

A top-level scalar is unaffected by the option. `Escribe("hola", true)` still gives `"hola"`, because `Cad` and the number branches never look at `nivel`. The fallback `Cad(sb, o.ToString())` for unrecognised objects also stays as it is. Dictionaries that are not `IDictionary<string, object>` still take the `IEnumerable` branch and come out as arrays, now indented like any other list.

Beyond the signature of `Esc`, both recursive calls inside it have to pass the child depth, and the call in `Escribe` moves into the new overload. The doc comment on `Esc` gets a sentence about the meaning of `nivel`, so that the negative-means-compact convention is written down next to the parameter. The class summary says writing recurses through `Esc` with `Cad` doing the escaping, and that stays true. `Esc` is private, so no other code depends on its old two-argument form.

A test should pin down four things. The one-argument `Escribe` output must be byte-for-byte what it was for nested input. The indented output for the example above must match exactly, including the absence of a trailing newline. Empty dictionaries and lists inside indented output must stay `{}` and `[]`. Finally, `LeeObjetoPlano` on indented output of a flat object must return the same pairs as on the compact form.

@@ -32,8 +32,19 @@
         /// <summary>JSON a partir de dict/lista/cadena/número/booleano/nulo.</summary>
         public static string Escribe(object o)
         {
+            return Escribe(o, false);
+        }
+
+        /// <summary>
+        /// Igual que Escribe(o), pero con sangrado opcional: cada entrada de un
+        /// objeto o lista va en su propia línea, con dos espacios por nivel.
+        /// Pensado para texto que lee una persona; lo que va por el canal sigue
+        /// siendo compacto.
+        /// </summary>
+        public static string Escribe(object o, bool sangrado)
+        {
             StringBuilder sb = new StringBuilder();
-            Esc(sb, o);
+            Esc(sb, o, sangrado ? 0 : -1);
             return sb.ToString();
         }
 
@@ -41,9 +52,10 @@
         /// The order of the tests matters. Strings are caught before IEnumerable, because a string
         /// would otherwise be written as an array of chars. Dictionaries are caught before
         /// IEnumerable so they become objects. Anything not recognised is written as its ToString
-        /// text in quotes.
-        /// </summary>
-        static void Esc(StringBuilder sb, object o)
+        /// text in quotes. nivel is the current nesting depth for indented output; a negative
+        /// value means compact output with no whitespace at all.
+        /// </summary>
+        static void Esc(StringBuilder sb, object o, int nivel)
         {
             if (o == null) { sb.Append("null"); return; }
             string s = o as string;
@@ -60,12 +72,16 @@
             if (d2 != null)
             {
                 sb.Append('{'); bool primero = true;
+                int hijo = nivel < 0 ? -1 : nivel + 1;
                 foreach (KeyValuePair<string, object> kv in d2)
                 {
                     // A comma is written before every entry except the first.
                     if (!primero) sb.Append(','); primero = false;
-                    Cad(sb, kv.Key); sb.Append(':'); Esc(sb, kv.Value);
-                }
+                    Salto(sb, hijo);
+                    Cad(sb, kv.Key); sb.Append(nivel < 0 ? ":" : ": "); Esc(sb, kv.Value, hijo);
+                }
+                // An empty object stays "{}" on one line.
+                if (!primero) Salto(sb, nivel);
                 sb.Append('}');
                 return;
             }
@@ -73,7 +89,14 @@
             if (en != null)
             {
                 sb.Append('['); bool primero = true;
-                foreach (object x in en) { if (!primero) sb.Append(','); primero = false; Esc(sb, x); }
+                int hijo = nivel < 0 ? -1 : nivel + 1;
+                foreach (object x in en)
+                {
+                    if (!primero) sb.Append(','); primero = false;
+                    Salto(sb, hijo); Esc(sb, x, hijo);
+                }
+                // An empty list stays "[]" on one line.
+                if (!primero) Salto(sb, nivel);
                 sb.Append(']');
                 return;
             }
@@ -99,6 +122,16 @@
                 }
             }
             sb.Append('"');
+        }
+
+        /// <summary>
+        /// Salto de línea y sangrado de dos espacios por nivel. Con nivel
+        /// negativo (salida compacta) no escribe nada.
+        /// </summary>
+        static void Salto(StringBuilder sb, int nivel)
+        {
+            if (nivel < 0) return;
+            sb.Append('\n').Append(' ', nivel * 2);
         }
 
         // ---- lectura: solo hace falta lo que manda el cargador -------------
